The game can only be paused by clicking the small on-screen pause button in the top-right corner, and only resumed by clicking the resume button that replaces it. Players on a keyboard have no shortcut, so pausing quickly in a tense moment means reaching for the mouse. I want a keyboard key, Escape by default and changeable per scene in the inspector, that pauses and resumes the game. It should follow the same rules as the buttons: no pausing after the level is finished or while the death window is up. Resuming by key must restore the cameras and time scale exactly as the button does.

Today pausing lives entirely inside OnGUI. When PlayerControl.FINISH, PauseGame and DeadWindow.ShowDeadWindow are all false, a button is drawn at the top-right. Clicking it sets Time.timeScale to 0 and PauseGame to true. On every later OnGUI pass while PauseGame is true, the first camera and its AudioListener are turned off and the second camera and its listener are turned on. The overlay texture is drawn, and a resume button is drawn in the same rectangle as the pause button. Clicking the resume button swaps the cameras and listeners back, sets Time.timeScale to 1 and clears PauseGame. Nothing in the class reads input outside of GUI.Button, so a mouse click or touch is the only way in or out of the pause state.

That is the gap. A desktop player expects Escape to pause, and the class gives no hook for it. The obvious fix is to read a key each frame. The question is where the pause and resume side effects should live, so that the key and the buttons cannot drift apart.

I could poll the key inside OnGUI, next to the buttons. But OnGUI runs several times per frame, once per GUI event, and a per-frame key-down check there would be evaluated on every pass. The conventional place is Update, which still runs while Time.timeScale is 0. So the key still works while the game is paused, and that is exactly when it must work to resume.

Once Update can pause and resume, the button bodies and the key handler would all need the same statements. The resume body is the longer one: two cameras, two listeners, the time scale and the flag. If it were copied into Update, a later change to one copy would silently miss the other. So I pull the two bodies into private methods, StartPause and ResumeGame. Both the buttons and the key call them. The methods contain exactly the statements the buttons run today, in the same order, so clicking behaves identically.

I leave the per-pass camera switch inside the PauseGame block of OnGUI alone. It is what actually hands over to the second camera after a pause, both from the button and now from the key. Code elsewhere probably sets PauseGame directly and relies on that block to move the cameras. The stage tests check exactly that state: MainCamera_1 disabled and MainCamera_2's listener enabled while paused, and the reverse afterwards. Moving that switch into StartPause would change when the cameras flip, so it stays where it is. Only the comment above it changes, to say that resuming can now come from the key as well as the button.

The key itself is a public KeyCode field, PauseKey, defaulting to KeyCode.Escape. A scene can pick another key in the inspector. The scene setup code only assigns Music and the two cameras, so it keeps compiling and gets Escape without doing anything. I also treat KeyCode.None as "no shortcut": Update returns before polling, which gives touch-only builds a clean way to switch the feature off. A separate bool would have worked, but it adds a second field that can disagree with the first.

The conditions in Update mirror the buttons. If PauseGame is true, the key resumes. That matches the resume button, which is drawn whenever PauseGame is true and window is 1, and window is only ever set to 1. Otherwise the key pauses only when PlayerControl.FINISH and DeadWindow.ShowDeadWindow are both false, which is the pause button's own condition minus the PauseGame term already handled by the branch. I keep the non-short-circuit & the file already uses, for consistency. The comment above the pause button now also says the key follows the same rule, so a reader changing that condition knows there is a second place to keep in step.

Walking through a case: the level is running, nothing finished, no death window, and the player presses Escape. Under the present code nothing happens, and the game keeps running at timeScale 1. With the new Update, StartPause sets Time.timeScale to 0 and PauseGame to true. On the next OnGUI pass the PauseGame block disables MainCamera_1 and its listener, enables MainCamera_2 and its listener, and draws the overlay. Pressing Escape again then calls ResumeGame. MainCamera_2 and its listener are disabled, MainCamera_1 and its listener are enabled, timeScale goes back to 1 and PauseGame to false, so the next OnGUI pass skips the paused block entirely.

Second case: PlayerControl.FINISH is true after the level ends and the player presses Escape. The present code ignores it, and the new code does too, because PauseGame is false and the else-if condition fails. The same holds while the death window is showing. If the game is already paused, though, the key always resumes, just as the resume button stays available regardless of those flags.

A subtle case is a click on the pause button and an Escape press in the same frame. Update runs before OnGUI, so the key pauses first. The pause button is then not drawn, because PauseGame is true, and the click hits the resume button that now sits in the same rectangle. The net result depends on the event order, and that order is also possible with two clicks today, so I do not guard against it. Another is PlayerControl: it checks GamePause.PauseGame before acting, and since the key path sets the same static flag, the player controller stops reacting to touches when the game is paused by key, with no change needed there.

For tests, the important property is that the key path and the button path leave identical state. After a pause, MainCamera_1 and its listener should be off, MainCamera_2 and its listener on, and timeScale 0. After a resume, the reverse holds with timeScale 1. A test can call the pause and resume paths and assert those four enabled flags plus Time.timeScale and PauseGame, just as the existing stage test does. It should also pin down that pausing is refused when PlayerControl.FINISH or DeadWindow.ShowDeadWindow is set, and that a PauseKey of KeyCode.None never toggles anything.

@@ -27,6 +27,9 @@
 
 	public Texture2D Pause;
 
+	// Keyboard shortcut that pauses and resumes the game; KeyCode.None turns the shortcut off.
+	public KeyCode PauseKey = KeyCode.Escape;
+
     private int window = 1;
 
 	void Start() {
@@ -37,23 +40,56 @@
 		
 	}
 	
+	void Update() {
+
+		if (PauseKey == KeyCode.None) return;
+		if (!Input.GetKeyDown(PauseKey)) return;
+
+		// Same rules as the on-screen buttons: the resume button is available whenever the game
+		// is paused, and the pause button only while the level is running and the death window
+		// is hidden.
+		if (PauseGame){
+			ResumeGame();
+		}else if (!PlayerControl.FINISH & !DeadWindow.ShowDeadWindow){
+			StartPause();
+		}
+	}
+
+	void StartPause() {
+
+		Time.timeScale=0;
+		PauseGame = true;
+	}
+
+	void ResumeGame() {
+
+		MainCamera_2.enabled = false;
+		MainCamera_2.GetComponent<AudioListener>().enabled = false;
+
+		MainCamera_1.enabled = true;
+		MainCamera_1.GetComponent<AudioListener>().enabled = true;
+
+		Time.timeScale=1;
+		PauseGame = false;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = PauseSkin;
 		
 		// The pause button is hidden once the level is finished, while already paused, or while
-		// the death window is shown.
+		// the death window is shown. The pause key in Update follows the same rule, except that
+		// while paused it resumes instead.
 		if (!PlayerControl.FINISH & !PauseGame & !DeadWindow.ShowDeadWindow){
 		if (GUI.Button (new Rect(Screen.width-SizeGUI.PAUSE_BOTON-10,10,SizeGUI.PAUSE_BOTON,SizeGUI.PAUSE_BOTON), "")){	
 			
-			Time.timeScale=0;
-			PauseGame = true;
+			StartPause();
 					
 			}}
         
 		
-		// The camera switch runs on every OnGUI pass while paused, and the resume button below
-		// switches the cameras back.
+		// The camera switch runs on every OnGUI pass while paused, and resuming, from the resume
+		// button below or from the pause key, switches the cameras back.
 		if(PauseGame == true){
 			
 			MainCamera_1.enabled = false;
@@ -75,14 +111,7 @@
 	// Uses the same rectangle as the pause button, so the resume button appears in its place.
 	if (GUI.Button (new Rect(Screen.width-SizeGUI.PAUSE_BOTON-10,10,SizeGUI.PAUSE_BOTON,SizeGUI.PAUSE_BOTON), "")){
 		
-           MainCamera_2.enabled = false;
-		   MainCamera_2.GetComponent<AudioListener>().enabled = false;
-		   
-		   MainCamera_1.enabled = true;
-		   MainCamera_1.GetComponent<AudioListener>().enabled = true;
-		
-	       Time.timeScale=1;
-		   PauseGame = false;
+		   ResumeGame();
 		   
 	}
 	GUI.Box (new Rect(Screen.width-SizeGUI.PAUSE_BOTON-12,16+SizeGUI.PAUSE_BOTON,SizeGUI.PAUSE_BOTON+16,SizeGUI.PAUSE_BOTON+8), "");
